A coupon record can currently carry data that contradicts itself, and nothing in the model says so. An end date before the start date, a negative amount, a selection row with no value, a company linked twice or a link that belongs to another coupon all look like an ordinary record. We want a coupon to be able to report every such inconsistency in one go, and a failed post response to be obtainable from that report. This must be opt-in: existing posts are not rejected, and the serialized shape of all the types stays as it is.

The coupon types are pure property holders. The three lists at the end of the coupon record, KuponGecerlilikTipi, KuponMusteriUygunluk and KuponCompany, accept whatever is assigned, and so does every scalar field. The row types are equally passive: a row with an Id and a Title but no Deger is a perfectly good object, and a B2CKuponCompany can carry any KuponId regardless of the coupon whose list it sits in. Any code that wants to know whether a coupon makes sense has to work out the rules for itself.

These rules concern how the record's own fields relate to each other, so the record is the natural home for them. I add a method, TutarsizliklariBul, that returns a list of ValidationResult, each with a message and the name of the field concerned. It collects everything and does not stop at the first finding, because someone correcting a coupon wants the whole picture at once. An empty list means nothing was found.

The obvious alternative is IValidatableObject or attributes on the properties. I decide against both because model binding may run them on its own, and a post that is accepted today could then start to fail without anyone choosing it. I also avoid a property such as a list of errors, since a public property would probably turn up in the JSON. A plain method is neither bound nor serialized, so the new behaviour only exists where somebody calls it.

I limit the rules to what holds whatever the byte-coded fields mean. The end must not come before the start, and IndirimDegeri, MinimumGereksinimDegeri and KullanimLimitDegeri must not be negative. I do not try to tie an amount to its type code, because the meaning of those codes is not something this model states, and a guessed rule would report good coupons. One thing still to check before callers adopt this is that no client uses a negative KullanimLimitDegeri as a marker for "unlimited"; I think that is unlikely.

Take a coupon with BaslangicTarihi 2024-03-10 and BitisTarihi 2024-03-01. At present it is simply an object with those two values. With the method, the comparison is true and the result holds one entry for BitisTarihi. If BitisTarihi is null, the lifted comparison yields false, so an open-ended coupon passes without a special branch. Equal moments pass too, because the comparison is strict. It does compare full moments, so an end stored as midnight on the same day as a 10:00 start is reported.

The links need a little more care. Take a coupon with Id 12 and three links: KuponId 12 with CompanyId 5, the same pair again, and KuponId 7 with CompanyId 9. Now that is just a list of three. Under the new code the first link passes, the second yields "KuponCompany icinde CompanyId 5 birden fazla kez var." and the third yields the message about a row that does not belong to this coupon. A foreign link is not also counted for duplicates, since its company says nothing about this coupon. A link whose KuponId is 0 is treated as not yet filled in, because that is the default of a long and a client may well leave it for the save to set.

The lists may be null, so each is tested before use, and a null list produces no finding. A null entry inside a list is reported along with the faulty rows; otherwise the method would throw on exactly the kind of input it is meant to describe. For the two selection lists I report once per list, however many rows lack a Deger. The question of whether a row has a value sits on the row types as DegerBos, and the ownership question sits on B2CKuponCompany as BaskaKuponaAit.

A caller that does find something needs to answer the post, so B2CPostKuponResponse gets a static TutarsizKayit that sets status to false and joins the messages with a space into description. It leaves data unset. It does not look at whether the list is empty, so its comment tells the caller to use it only when there are entries. The implicit parameterless constructor remains, so existing object initializers and deserialization keep working. The messages are Turkish in plain ASCII letters, in line with the identifiers.

Tests should pin down the null, equal and earlier end date, zero against a negative amount, null lists against empty ones, and a whitespace-only Deger. They should also cover the three-link example, a link with KuponId 0, and a coupon with two faults yielding two entries and one joined description. A last one should serialize a coupon and a post response and confirm that no new member appears.

@@ -46,6 +46,42 @@
         public List<B2CKuponMusteriUygunluk> KuponMusteriUygunluk { get; set; }
         public List<B2CKuponCompany> KuponCompany { get; set; }
         public int KullanimAdedi { get; set; }
+
+        /// <summary>
+        /// Lists every field that contradicts the rest of the record; empty when nothing is found.
+        /// A record without BitisTarihi is open ended. Nothing calls this during model binding.
+        /// </summary>
+        public List<ValidationResult> TutarsizliklariBul()
+        {
+            var sonuc = new List<ValidationResult>();
+            if (BitisTarihi < BaslangicTarihi)
+                Ekle(sonuc, nameof(BitisTarihi), "BitisTarihi BaslangicTarihi degerinden once olamaz.");
+            if (IndirimDegeri < 0)
+                Ekle(sonuc, nameof(IndirimDegeri), "IndirimDegeri negatif olamaz.");
+            if (MinimumGereksinimDegeri < 0)
+                Ekle(sonuc, nameof(MinimumGereksinimDegeri), "MinimumGereksinimDegeri negatif olamaz.");
+            if (KullanimLimitDegeri < 0)
+                Ekle(sonuc, nameof(KullanimLimitDegeri), "KullanimLimitDegeri negatif olamaz.");
+            if (KuponGecerlilikTipi != null && KuponGecerlilikTipi.Exists(x => x == null || x.DegerBos()))
+                Ekle(sonuc, nameof(KuponGecerlilikTipi), "KuponGecerlilikTipi icinde Deger alani bos olan kayit var.");
+            if (KuponMusteriUygunluk != null && KuponMusteriUygunluk.Exists(x => x == null || x.DegerBos()))
+                Ekle(sonuc, nameof(KuponMusteriUygunluk), "KuponMusteriUygunluk icinde Deger alani bos olan kayit var.");
+            if (KuponCompany != null)
+            {
+                var firmalar = new HashSet<long>();
+                foreach (var baglanti in KuponCompany)
+                {
+                    if (baglanti == null || baglanti.BaskaKuponaAit(Id))
+                        Ekle(sonuc, nameof(KuponCompany), "KuponCompany icinde bu kupona ait olmayan kayit var.");
+                    else if (!firmalar.Add(baglanti.CompanyId))
+                        Ekle(sonuc, nameof(KuponCompany), "KuponCompany icinde CompanyId " + baglanti.CompanyId + " birden fazla kez var.");
+                }
+            }
+            return sonuc;
+        }
+
+        private static void Ekle(List<ValidationResult> sonuc, string alan, string mesaj) =>
+            sonuc.Add(new ValidationResult(mesaj, new[] { alan }));
     }
 
     public class B2CPostKuponResponse
@@ -53,6 +89,18 @@
         public bool status { get; set; }
         public string description { get; set; }
         public object data { get; set; }
+
+        /// <summary>
+        /// Builds a failed response from found inconsistencies. Use it only when the list has entries.
+        /// </summary>
+        public static B2CPostKuponResponse TutarsizKayit(List<ValidationResult> tutarsizliklar)
+        {
+            return new B2CPostKuponResponse
+            {
+                status = false,
+                description = string.Join(" ", tutarsizliklar.ConvertAll(x => x.ErrorMessage))
+            };
+        }
     }
 
     public class B2CKuponGecerlilikTipi
@@ -60,6 +108,8 @@
         public long Id { get; set; }
         public string Deger { get; set; }
         public string Title { get; set; }
+
+        public bool DegerBos() => string.IsNullOrWhiteSpace(Deger);
     }
 
     public class B2CKuponMusteriUygunluk
@@ -67,6 +117,8 @@
         public long Id { get; set; }
         public string Deger { get; set; }
         public string Title { get; set; }
+
+        public bool DegerBos() => string.IsNullOrWhiteSpace(Deger);
     }
 
     /// <summary>
@@ -78,5 +130,10 @@
         public long Id { get; set; }
         public long KuponId { get; set; }
         public long CompanyId { get; set; }
+
+        /// <summary>
+        /// A KuponId of 0 counts as not yet filled in, not as another Kupon.
+        /// </summary>
+        public bool BaskaKuponaAit(long kuponId) => KuponId != 0 && KuponId != kuponId;
     }
 }
